The thermal calibration boxes for horizontal shift and printable width only understand a decimal point. Typing "1,5", the normal way to write it in Spanish, silently drops the comma and leaves "15", ten times the intended shift. Pasting "1,5" is refused, yet a minus followed by a comma is allowed and leads nowhere.

Both boxes should accept a comma as decimal mark when typing, pasting and saving, with the same meaning as a point. After saving, an accepted value should show with a point, as it does when loaded. Values written with a point must behave as today.

Both calibration boxes go through the same kind of check: the handler builds the text as it would look after the keystroke and asks float.TryParse with NumberStyles.Float and the invariant culture. That style does not include thousands separators, and the invariant decimal mark is the point, so any text containing a comma fails. The messages and some of the comments around these handlers are in Spanish, and a Spanish-speaking user most likely writes one and a half millimetres as 1,5.

The failure is worse than a refused key. Take an empty shift box and the keys 1, comma, 5. The candidate "1" parses and goes in. The candidate "1," does not parse, so e.Handled becomes true and the comma vanishes without any sign. The candidate "15" parses and goes in. The user who typed 1,5 without watching the box now has 15 in it. The printable width behaves the same way: 72,5 ends up as 725. These are physical millimetres, so a factor of ten matters.

There is also a half-open door in the shift handler. It explicitly lets "-," stand as a partial entry, next to "-" and "-.", so a comma after the minus sign is already foreseen. But the next key gives "-,5", which does not parse, so typing is stuck there. Pasting gets past it, because the paste handler looks only at the pasted text: with "-," in the box, pasting "5" leaves "-,5". On saving, that text fails to parse, horizontalShift stays null, and by the comment above it the key is removed rather than stored.

So the rule has to change in every place that reads these boxes: the two typing filters, the two paste filters and the two parses in GuardarCorrimientoDeImpresora. Relaxing only the filters would be the worst outcome, because "1,5" would then look accepted on screen and be discarded when saving. I want one definition of what counts as a number here, so I put it in a small private method, TryParseMilimetros, and have all six checks call it.

Parsing with the current culture is the obvious alternative, and I decide against it. Under a Spanish culture a point is a group separator, so the text that the loading code writes with the invariant "0.##" format would stop being read correctly, and the result would depend on the regional settings of the machine. Trying one culture and then the other has the same ambiguity with more steps. Turning the comma into a point and keeping the invariant parse gives one answer everywhere.

Swapping the character while the user types is another option, but a preview handler would then have to insert text and move the caret itself. Accepting the comma and interpreting it is simpler and leaves the box showing what was typed. The replacement lives in its own one-line method, NormalizarSeparadorDecimal, because saving also needs the normalized text and not only the number.

At save time I write the normalized text back into the box once the value is accepted. The loading code always shows a point, and the control can probably stay on screen after saving, so otherwise the same value would read "1,5" now and "1.5" after the next load. I rewrite from the box's own text and not from the parsed number, so nothing is rounded and text without a comma stays character for character as it is. Text that is not accepted is left alone, and so is a width of zero, which still counts as empty.

With the new lines, the shift keys 1, comma, 5 give the candidates "1", "1," and "1,5", read as "1", "1." and "1.5". All three parse, saving yields 1.5, and the box then reads "1.5". The sequence "-", "-,", "-,5" works as well: the first two pass through the existing partial-entry exception and the third parses as -0.5. For the width, 72,5 is read as 72.5, passes the checks against zero and is kept.

The comma is always a decimal mark, never a grouping one. "1,234.5" becomes "1.234.5", which has two points and does not parse, so pasting it is still refused, and so is typing a second separator after "1.5". "1,000" reads as 1, which I find right for a box in millimetres. A comma as the very first key is refused, exactly as a point is today, since neither parses on its own. I keep that equal on purpose, so the two marks never differ.

Nothing else about the checks moves. The width filters still refuse negative values, the save still demands more than zero, and the style and culture passed to float.TryParse are the same as now. I leave trimming in the save method and keep it out of the helper, so the paste filters do not become looser about odd whitespace. The saved values are still floats, so the stored calibration format should not be affected. The main window creates this control with its parameterless constructor, and the new methods are private and static, so that call is unaffected.

Several comments become false or misleading with this and need to follow. The one beside the "0.##" format says the point is what the parsing and the filters expect, the one in the save method speaks of invariant parsing only, and the shift filter and the width paste describe the same rule. I reword those to mention both marks, and I add the comma to the Spanish summary of the shift filter.

A test should pin the parse rule: "1.5" and "1,5" both give 1.5, "-,5" gives -0.5, and "1,234.5", "," and an empty text are refused. At the level of the control, it is worth checking that typing 1, comma, 5 leaves "1,5" and not "15", that pasting "72,5" into the width is allowed while "-1,5" is refused there, and that after accepting, the box reads "1.5". One case with a plain "3" should confirm that the box is untouched.

@@ -693,9 +693,10 @@
                 // shown only when positive.
                 if (foundShift != null && foundShift.Value != 0f)
                 {
-                    // Invariant "0.##" keeps "." as the decimal mark, which the invariant parsing
-                    // in GuardarCorrimientoDeImpresora and the input filters expects. For example,
-                    // -1.5 shows "-1.5" and 3 shows "3".
+                    // Invariant "0.##" always shows "." as the decimal mark, whatever the regional
+                    // settings. The user may also type a comma, and GuardarCorrimientoDeImpresora
+                    // turns it into "." so the box reads the same after saving and after loading.
+                    // For example, -1.5 shows "-1.5" and 3 shows "3".
                     txtHorizontalShift.Text = foundShift.Value.ToString("0.##", CultureInfo.InvariantCulture);
                 }
                 if (storedPrintableWidth.HasValue && storedPrintableWidth.Value > 0f)
@@ -717,23 +718,28 @@
         /// </summary>
         private void GuardarCorrimientoDeImpresora(string printerName)
         {
-            // Text that does not parse with invariant culture leaves the value null, and the key
-            // is then removed rather than stored.
+            // Both "." and "," are taken as the decimal mark. Text that still does not parse
+            // leaves the value null, and the key is then removed rather than stored.
             float? horizontalShift = null;
             string shiftText = txtHorizontalShift.Text?.Trim() ?? string.Empty;
             if (!string.IsNullOrEmpty(shiftText) &&
-                float.TryParse(shiftText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedShift))
+                TryParseMilimetros(shiftText, out var parsedShift))
             {
                 horizontalShift = parsedShift;
+                // An accepted value is left on screen with ".", the way the loader shows it.
+                // Text without a comma is not altered.
+                txtHorizontalShift.Text = NormalizarSeparadorDecimal(txtHorizontalShift.Text);
             }
             float? printableWidth = null;
             string printableWidthText = txtPrintableWidth.Text?.Trim() ?? string.Empty;
             // The printable width must also be greater than 0; zero or less is treated as empty.
             if (!string.IsNullOrEmpty(printableWidthText) &&
-                float.TryParse(printableWidthText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedPrintableWidth) &&
+                TryParseMilimetros(printableWidthText, out var parsedPrintableWidth) &&
                 parsedPrintableWidth > 0f)
             {
                 printableWidth = parsedPrintableWidth;
+                // Same as the shift: an accepted value is left on screen with ".".
+                txtPrintableWidth.Text = NormalizarSeparadorDecimal(txtPrintableWidth.Text);
             }
 
             // Cargamos el JSON existente (o creamos uno nuevo si está vacío).
@@ -805,14 +811,37 @@
         }
 
         /// <summary>
-        /// Validación en vivo: solo deja escribir números decimales (positivos o negativos) en el
-        /// campo de corrimiento.
+        /// Reemplaza la coma por punto, para que "1,5" y "1.5" se lean como el mismo valor.
+        /// </summary>
+        private static string NormalizarSeparadorDecimal(string? text)
+        {
+            return (text ?? string.Empty).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Interpreta una medida en milímetros escrita con punto o con coma decimal, sin depender
+        /// de la configuración regional.
+        /// </summary>
+        private static bool TryParseMilimetros(string? text, out float value)
+        {
+            // A comma is never a thousands separator here. For example, "1,234.5" becomes
+            // "1.234.5", which does not parse.
+            return float.TryParse(
+                NormalizarSeparadorDecimal(text),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Validación en vivo: solo deja escribir números decimales (positivos o negativos, con
+        /// punto o coma) en el campo de corrimiento.
         /// </summary>
         private void txtHorizontalShift_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Builds the text as it would look after inserting the typed characters at the caret,
-            // and accepts the input only if that text parses with invariant culture. For example,
-            // typing 1, ".", 5 gives "1", "1.", "1.5", all accepted.
+            // and accepts the input only if TryParseMilimetros can read that text. For example,
+            // typing 1, ",", 5 gives "1", "1,", "1,5", all accepted, and the same with ".".
             string candidate = (txtHorizontalShift.Text ?? string.Empty)
                 .Insert(txtHorizontalShift.SelectionStart, e.Text);
             // A lone minus sign, or a minus followed by a decimal mark, does not parse yet but is
@@ -822,7 +851,7 @@
                 e.Handled = false;
                 return;
             }
-            e.Handled = !float.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            e.Handled = !TryParseMilimetros(candidate, out _);
         }
 
         /// <summary>
@@ -835,7 +864,7 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string? pasted = e.DataObject.GetData(typeof(string)) as string;
-                if (!string.IsNullOrEmpty(pasted) && float.TryParse(pasted, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                if (!string.IsNullOrEmpty(pasted) && TryParseMilimetros(pasted, out _))
                 {
                     return;
                 }
@@ -850,7 +879,7 @@
             // are rejected, so the printable width can never go below 0.
             string candidate = (txtPrintableWidth.Text ?? string.Empty)
                 .Insert(txtPrintableWidth.SelectionStart, e.Text);
-            e.Handled = !float.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedPrintableWidth) ||
+            e.Handled = !TryParseMilimetros(candidate, out var parsedPrintableWidth) ||
                 parsedPrintableWidth < 0f;
         }
 
@@ -859,9 +888,9 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string? pasted = e.DataObject.GetData(typeof(string)) as string;
-                // The paste is accepted only when the pasted text alone parses with invariant
-                // culture to a value of 0 or more.
-                if (!string.IsNullOrEmpty(pasted) && float.TryParse(pasted, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedPrintableWidth) &&
+                // The paste is accepted only when the pasted text alone, with "." or "," as the
+                // decimal mark, parses to a value of 0 or more.
+                if (!string.IsNullOrEmpty(pasted) && TryParseMilimetros(pasted, out var parsedPrintableWidth) &&
                     parsedPrintableWidth >= 0f)
                 {
                     return;
